Payment rows whose tenders cancel each other out never reach the ledger. If a till gives 50.00 cash against a 50.00 card payment, the row nets to nothing and is passed over as having no value, although cash has gone down and card takings have gone up. The tender accounts then disagree with the till.

Post these rows. A payment should qualify when any single tender, with change taken off cash, rounds to a non-zero amount. Where the tenders cancel out, their ledger lines should read as a tender exchange. Rows with no tender stay out, and all other receipts post as they do today.

The receipt rule chooses its rows with one SQL expression that adds every tender on a payment, takes off the change, and asks whether the total rounds to something other than zero. The comment beside it says that rows whose tenders round to nothing have no value to post. That is true of a row with no tenders, but a total of zero also describes a row where two tenders are equal and opposite. The query cannot tell the two apart, so it drops both.

The second kind of row is ordinary till business. Change is netted against cash, so a card taken for 50.00 with 50.00 handed back in notes is stored as CreditCard 50.00 and Change 50.00. A voucher issued for cash could be stored as Cash 50.00 and Voucher -50.00. In both cases value has moved from one tender account to another, and those accounts are what the till is compared with.

With the card example, the present filter computes 0 + 0 + 50 + 0 + 0 - 50 + 0, which is 0. Unless the row is also a gift card sold on account, it is never offered for posting. Nothing fails, so nothing draws attention to it. The cash account stays 50.00 too high and the card account 50.00 too low.

The building side already copes with such a row. Its loop gives cash as -50.00 and the card as 50.00, adds a leg for each, and arrives at a total of zero. The offset is guarded by tendered being non-zero, so none is added, and the two legs balance each other. The gap is therefore in deciding which rows qualify, and the legs themselves need no new accounting.

The new test asks about each tender separately and joins the answers with OR. Cash is tested as cash less change, the others on their own, and each is rounded to two places as the total is now. For the card example the cash test sees -50.00 and the card test sees 50.00, so the row qualifies. For Cash 50.00 with Change 50.00 the cash test sees 0 and every other test sees 0, so the row stays out, as the summary promises.

I considered summing absolute values inside the existing expression, which would be a smaller step. It would still leave the tender list written out twice, once in SQL and once in the loop, with the rule about change repeated in both. The present fault comes from those two places holding different ideas of what a tender is, so I prefer one ordered list of columns that feeds both the filter and the legs. A tender added later then cannot be posted by one side and ignored by the other.

The names in that list do two jobs. Each is the Payment column, and each is also the name handed to TenderAccount, because the present loop uses the same word for both. I keep the order of the loop: Cash, Cheque, CreditCard, Voucher, BankTransfer, Loyalty. An existing receipt therefore gets its legs in the same sequence, with the same accounts asked for and the same amounts.

Change needs one special case in each direction. It is not a tender of its own and belongs to cash alone, so a single constant names the tender it comes off, and both the SQL builder and the amount reader consult it. Cash 100.00 with change 20.00 still gives an 80.00 cash leg. Change of 20.00 with no cash gives -20.00, which credits the cash account, as a negative tender does now.

The wording of the legs has to be settled before any leg is added, because only the complete total shows whether the row is an exchange. At present the total builds up while the legs go in. I collect the non-zero amounts first, sum them, and then add the legs. When the sum is zero, each leg reads "Tender exchange: " followed by the tender name; otherwise it carries the bare tender name as today. Someone reading the cash account can then see why a credit has no sale behind it.

One existing kind of row sees that wording as well. A gift card sold on account qualifies through its Account value whatever its tenders are, so if such a row also holds tenders that cancel out, it posts today with plain tender names. It will now say tender exchange on those legs. The amounts and the gift card pair are unaffected, and I think the clearer text is right there too, so I make no exception for it. The batch's own description, built from the payment type, receipt number and customer name, stays as it is for every row.

Fractions of a cent deserve a thought, since the filter rounds each tender where it used to round the total. Two tenders of 0.004 each add to 0.008, which rounds to 0.01 and qualifies today, while each alone rounds to 0 and will not qualify. Money probably rounds to cents when it reads a column, in which case such a row has no leg to post anyway and leaving it out is the better answer. I do not expect tills to store such amounts.

The balance check can stay strict. The batch is built with no rounding account and a tolerance of zero, and an exchange satisfies that because its legs sum to exactly zero in decimal arithmetic; that is the very condition that marks it as an exchange. The comment there says every leg has an exact offset, which is loose for a three-way swap such as Cash -100.00, CreditCard 60.00 and Cheque 40.00, so I reword it to speak of the legs as a whole. The file's opening comment and the rule's summary also need to mention exchanges.

Two consequences are worth knowing beforehand. The query selects by payment date and skips what is already posted, so a run over an earlier range will pick up old exchanges left behind there, which is the wanted result but may move balances in that range. Also, a branch with no account set up for one of the tenders will probably get a failure on such a row where it used to get silence. I still have to check how the batch builder treats two tenders mapped to the same account; the legs would cancel within that account, which is harmless provided the builder accepts it.

Tests should pin the selection as much as the legs. A row with CreditCard 50.00 and Change 50.00 should post two legs, cash -50.00 and card 50.00, both worded as an exchange and with no third leg. Cash 50.00 with Change 50.00 should not be selected. Cash 100.00 with Change 20.00 should still give a cash leg of 80.00 named plainly "Cash" with its offset of -80.00. The three-way swap is a good last case, since it shows that the balance does not depend on tenders pairing off.

@@ -1,8 +1,10 @@
 /*
  * Posts till payment rows and inter-branch transfers. A payment row becomes a batch that debits
  * each non-zero tender to that tender's account for the branch and credits the total to whichever
- * account the payment type and customer call for. A gift card sold on account adds its own
- * debtors-and-liability pair. A transfer debits the receiving branch's customer, credits VAT and
+ * account the payment type and customer call for. Tenders that cancel out are an exchange of one
+ * tender for another: their legs balance each other and nothing else is credited. A gift card sold
+ * on account adds its own debtors-and-liability pair.
+ * A transfer debits the receiving branch's customer, credits VAT and
  * inter-branch sales, and moves each stock line's cost out of inventory. Payment batches must
  * balance exactly, while transfers may use the rounding account.
  */
@@ -17,8 +19,27 @@
         // ------------------ 5. Receipts / payments / refunds (Payment) --------
         internal sealed class ReceiptRule : RuleBase
         {
-            // The net amount tendered on a payment row.
-            const string Tenders = "ISNULL(p.Cash,0) + ISNULL(p.Cheque,0) + ISNULL(p.CreditCard,0) + ISNULL(p.Voucher,0) + ISNULL(p.BankTransfer,0) - ISNULL(p.Change,0) + ISNULL(p.Loyalty,0)";
+            // The tender columns of a payment row, in the order their legs are posted. Each is also
+            // the name its tender account is looked up by. Both the query and Build work from this
+            // list, so a row is selected exactly for the tenders that Build would post.
+            static readonly string[] TenderColumns = { "Cash", "Cheque", "CreditCard", "Voucher", "BankTransfer", "Loyalty" };
+
+            // Change is handed out in cash, so it is taken off this tender only.
+            const string ChangeTender = "Cash";
+
+            // The SQL test for a payment row with at least one tender to post. The tenders are not
+            // summed, because a sum of nothing also describes one tender exchanged for another.
+            private static string AnyTenderSql()
+            {
+                var tests = new List<string>();
+                foreach (string column in TenderColumns)
+                {
+                    string amount = "ISNULL(p." + column + ",0)";
+                    if (column == ChangeTender) amount += " - ISNULL(p.Change,0)";
+                    tests.Add("ROUND(" + amount + ", 2) <> 0");
+                }
+                return string.Join(" OR ", tests);
+            }
 
             public override string DocType { get { return DocTypes.Receipt; } }
             public override string Name { get { return "Receipts"; } }
@@ -26,17 +47,19 @@
             /// <summary>
             /// Keys are payment IDs cast to text, so NotPosted casts the same way and Build parses
             /// them back. For example, a row with Cash 50.00 and Change 50.00 tenders nothing and
-            /// is left out unless it sells a gift card on account.
+            /// is left out unless it sells a gift card on account. A row with CreditCard 50.00 and
+            /// Change 50.00 also nets to nothing, but it is cash given against a card and is
+            /// posted as a tender exchange.
             /// </summary>
             protected override string UnpostedSql
             {
                 get
                 {
-                    // Rows whose tenders round to nothing have no value to post; a gift card sold
-                    // on account posts without any tender.
+                    // Rows on which every tender rounds to nothing have no value to post; a gift
+                    // card sold on account posts without any tender.
                     return @"SELECT CAST(p.ID AS nvarchar(20)) FROM dbo.Payment p
                              WHERE p.PaymentDate >= @From AND p.PaymentDate < DATEADD(day, 1, @To)
-                               AND (ROUND(" + Tenders + @", 2) <> 0 OR (p.[Payment Type] = N'Acc Gift Card Sale' AND ISNULL(p.Account, 0) <> 0))
+                               AND (" + AnyTenderSql() + @" OR (p.[Payment Type] = N'Acc Gift Card Sale' AND ISNULL(p.Account, 0) <> 0))
                                AND " + NotPosted("CAST(p.ID AS nvarchar(20))") + " ORDER BY p.PaymentDate, p.ID;";
                 }
             }
@@ -69,26 +92,23 @@
                     b.Add(c.Account(c.Config.GiftCardLiability, "gift-card liability"), -onAccount, "Gift card sold");
                 }
 
+                // The total is needed before any leg is added, because tenders that cancel out
+                // are worded as an exchange.
+                List<KeyValuePair<string, decimal>> tenders = TenderAmounts(p);
                 decimal tendered = 0m;
-                // Change is netted against cash only, so cash 100.00 with change 20.00 debits
-                // 80.00 to the cash tender account. A negative tender credits its account.
-                foreach (KeyValuePair<string, decimal> tender in new[] {
-                            new KeyValuePair<string, decimal>("Cash", Money(p, "Cash") - Money(p, "Change")),
-                            new KeyValuePair<string, decimal>("Cheque", Money(p, "Cheque")),
-                            new KeyValuePair<string, decimal>("CreditCard", Money(p, "CreditCard")),
-                            new KeyValuePair<string, decimal>("Voucher", Money(p, "Voucher")),
-                            new KeyValuePair<string, decimal>("BankTransfer", Money(p, "BankTransfer")),
-                            new KeyValuePair<string, decimal>("Loyalty", Money(p, "Loyalty")),
-                         })
-                {
-                    // Zero tenders add no leg and nothing to the total.
-                    if (tender.Value == 0m) continue;
-                    b.Add(c.TenderAccount(tender.Key, branch), tender.Value, tender.Key);
+                foreach (KeyValuePair<string, decimal> tender in tenders)
                     tendered += tender.Value;
-                }
+
+                // A positive tender debits its account and a negative one credits it. In an
+                // exchange, such as CreditCard 50.00 with Change 50.00, the card account is
+                // debited and the cash account credited by the same amount.
+                string legPrefix = tendered == 0m ? "Tender exchange: " : "";
+                foreach (KeyValuePair<string, decimal> tender in tenders)
+                    b.Add(c.TenderAccount(tender.Key, branch), tender.Value, legPrefix + tender.Key);
 
                 // The offset is always the sum of the tender legs just added, so the batch
-                // balances exactly. With no tender there is nothing to offset.
+                // balances exactly. With no tender there is nothing to offset, and the legs of an
+                // exchange already balance each other.
                 if (tendered != 0m)
                 {
                     // Payment types are compared case-insensitively. A gift card sale or a lay-by
@@ -123,10 +143,28 @@
                 var request = NewBatch("RCPT", Date(p, "PaymentDate"), key, receiptNumber, type + " " + receiptNumber + " " + Text(p, "CustomerName"));
                 // Set after NewBatch, which takes no branch.
                 request.BranchCode = branch;
-                // Every leg has an exact offset in this batch, so no rounding account or tolerance
-                // is passed.
+                // The legs sum to exactly nothing, against an offset or among themselves, so no
+                // rounding account or tolerance is passed.
                 b.BuildInto(request, null, 0m);
                 return request;
+            }
+
+            /// <summary>
+            /// The non-zero tenders of a payment row by tender name, in posting order. Change is
+            /// netted against cash only, so cash 100.00 with change 20.00 gives 80.00 of cash, and
+            /// change 20.00 without any cash gives -20.00.
+            /// </summary>
+            private List<KeyValuePair<string, decimal>> TenderAmounts(Dictionary<string, object> p)
+            {
+                var amounts = new List<KeyValuePair<string, decimal>>();
+                foreach (string column in TenderColumns)
+                {
+                    decimal amount = Money(p, column);
+                    if (column == ChangeTender) amount -= Money(p, "Change");
+                    // Zero tenders add no leg and nothing to the total.
+                    if (amount != 0m) amounts.Add(new KeyValuePair<string, decimal>(column, amount));
+                }
+                return amounts;
             }
 
             private static void RequireCustomer(AccPostingContext c, string customer, string key)
